Answering a message box opened with Show instead of ShowDialog throws an InvalidOperationException and leaves the window on screen, although the answer is already stored. The answer should close the window in that case too. Modal behaviour must stay unchanged, and unrelated errors raised while closing must still surface.

OnFinished stores the answer in Result, clears preventClosing, assigns DialogResult and then calls Close. WPF only accepts a DialogResult on a window opened through ShowDialog; on a window opened with Show, the setter throws InvalidOperationException. Close is therefore never reached. The user has answered, Result is already set, but the box stays open and the exception escapes from the Finished handler. The caller that reads messageBox.Result straight away probably uses ShowDialog, so it does not hit this, but nothing in OnFinished limits the window to that use.

The simplest remedy is to catch InvalidOperationException around the assignment and let Close run. A bare catch is too broad, though. For a modal box the setter itself closes the window, so Closing and Closed handlers run inside it, and an InvalidOperationException from one of them would be swallowed. The two cases differ in one observable way: when the setter rejects a modeless window, OnClosing has not run. I therefore record in OnClosing that closing has started, and catch the exception only while that flag is unset.

The flag has to be reset for each answer. An earlier Alt+F4 also goes through OnClosing and is cancelled by preventClosing; without the reset, that attempt would leave the flag set and the next modeless answer would throw again. Assigning the flag before base.OnClosing matters as well, because the base call is what runs the Closing handlers.

Take MessageBoxResult.Ok on a window opened with Show. At present Result becomes Ok, the setter throws and the window remains; afterwards Result is Ok, the rejected assignment is ignored and Close closes the window. With Ok under ShowDialog, DialogResult is true both before and after. Tests should pin down both openings, a modeless answer after a cancelled close attempt, and an InvalidOperationException thrown by a Closing handler of a modal box, which must still reach the caller.

@@ -19,6 +19,11 @@
         /// reports an answer.
         /// </summary>
         private bool preventClosing = true;
+
+        /// <summary>
+        /// Tells whether <see cref="OnClosing"/> has run since the latest answer was reported.
+        /// </summary>
+        private bool closingStarted;
 
         private MessageBoxViewModel viewModel;
 
@@ -54,6 +59,7 @@
             // Cancel is set before calling the base, so Closing handlers run by the base already
             // see the cancelled state.
             e.Cancel = this.preventClosing;
+            this.closingStarted = true;
             base.OnClosing(e);
         }
 
@@ -88,7 +94,18 @@
             this.preventClosing = false;
             // Only Ok and Yes count as success. Any other result gives ShowDialog a false
             // DialogResult, while Result keeps the exact answer.
-            this.DialogResult = e.Data == MessageBoxResult.Ok || e.Data == MessageBoxResult.Yes;
+            var succeeded = e.Data == MessageBoxResult.Ok || e.Data == MessageBoxResult.Yes;
+            this.closingStarted = false;
+            try
+            {
+                this.DialogResult = succeeded;
+            }
+            catch (InvalidOperationException) when (!this.closingStarted)
+            {
+                // WPF rejects DialogResult for a window opened with Show. Result holds the answer,
+                // so closing is all that is left. Errors raised while closing are not caught here.
+            }
+
             this.Close();
         }
 
